A user object is handed around as a MembershipUser, but when it is read through that base type it reports almost nothing. The user name, e-mail address, approval flag, comment and provider key are empty or default, even though the object holds a login, an e-mail address, an enabled flag, a description and an ID. Code written against the membership API therefore sees blank users. The inherited membership members should report this user's own data and stay in step with the existing properties. Every current use of the class's own properties must keep working as it does today.

The class derives from MembershipUser and keeps its data in its own private fields: iD, login, password, enabled, email, description and so on. Both constructors reach only the parameterless MembershipUser constructor. The comment on the long constructor already admits the result: inherited members such as UserName are not filled from the arguments. Whatever the base type stores for UserName, Email, IsApproved, Comment and ProviderUserKey is never set. Code that holds the object as a MembershipUser gets nothing useful back, probably null for the strings and key and false for the flag.

That matters because the class exists to stand in for a membership user. The membership provider builds these objects from database records, and anything in the ASP.NET membership pipeline that reads them through the base type sees a nameless, unapproved user. The data is all present. It just sits behind properties the base type does not know about.

Email is a second problem of its own. The class declares a plain public string Email, which hides the virtual Email of MembershipUser instead of overriding it. The same object then has two e-mail values. A caller with a User reference gets the real address, and a caller with a MembershipUser reference gets the base field, which nothing ever fills. The compiler warns about hiding because it is an easy trap.

I want the relevant base members to be overrides that read and write this class's own fields. UserName returns login. ProviderUserKey returns iD, boxed as an int. IsApproved reads and writes enabled. Comment reads and writes description. Email becomes an override of the base property and keeps the same email backing field and the same get and set bodies. Each pair then shares one field, so it cannot drift apart. Setting Login later changes UserName. Setting IsApproved through the base type is the same as setting Enabled.

The obvious alternative, which the constructor comment points toward, is to chain the long constructor to the full MembershipUser constructor and pass login, email, enabled and so on as base arguments. I reject it. The base stores its own copies, so the values are right only at construction. As soon as anyone assigns Login, Enabled or Description through the existing setters, and the people tests assign FullName and Velocity after construction in just that style, the base copies go stale. That chain would also need a provider name and several dates that this class does not track. Overriding the virtual members avoids duplicate state entirely, and it works for objects made with the parameterless constructor too.

I leave the other inherited members alone: ProviderName, CreationDate, LastLoginDate, IsLockedOut and the password question. The class holds no data for them, and inventing values would be worse than the defaults. The constructor comment has to be corrected, because its claim that inherited members are not filled becomes false for the five mapped members and stays true for the rest. The header comment that describes the class should also say which base members are mapped and onto what.

Compatibility for existing callers looks safe. Turning Email into an override keeps its name, type, getter and setter. The membership provider's parameter for "email" and any other use of user.Email on a User reference compiles and returns the same value as before. Login, Enabled, Description and ID are untouched as properties. The overrides only add new ways to reach the same fields. Equality, hashing, ToString and ExtendedUserName do not involve these members and behave exactly as before.

Here is an example. Take a user built as new User(7, "admin", hash, "Site Admin", "admin@example.org", true, null, null, "Scrum master", 4, 2) and read it through a MembershipUser variable. Under the present lines UserName, Email, Comment and ProviderUserKey come back as the base defaults, presumably null, and IsApproved is false even though Enabled is true. Under the new lines UserName is "admin", Email is "admin@example.org", IsApproved is true, Comment is "Scrum master" and ProviderUserKey is the boxed int 7.

A second example covers writes through the base type. If code holding the MembershipUser sets IsApproved to false and Comment to "on leave", today those values land in base storage that nothing else reads. The User's Enabled stays true, and the password check in the membership provider, which tests user.Enabled, still lets the login through. After the change the same assignments set enabled to false and description to "on leave", so Enabled and Description report them at once. This is the intended consistency. I am not changing how the provider checks passwords; it goes on reading Enabled as before.

There are a few edge cases. With the parameterless constructor, login, email and description are null, so UserName, Email and Comment return null, which matches what the base type returned before. ProviderUserKey for a fresh object is the boxed 0, not null. That is a visible difference, but it follows from ID being an int that defaults to 0. UserName has only a getter on the base type, so I override only the getter, and renaming still goes through Login. The class is marked Serializable. The overrides add no fields, so the serialized shape does not change.

A test should cast a built user to MembershipUser and check each of the five members against the matching property. It should assign Login, Enabled and Description after construction and confirm that UserName, IsApproved and Comment follow. It should set IsApproved and Comment through the base reference and confirm that Enabled and Description see the new values. It should check that Email read through the User reference and through the MembershipUser reference is the same string, including after a set on either one.

Finally, I should check the membership provider: wherever it creates or reads users through MembershipUser members, it probably benefits from the change and needs no change itself. I keep the new members in their own region after the existing properties, with a short doc comment on each. That matches how the file groups member variables and properties.

@@ -5,6 +5,9 @@
  * reassigned. Identity depends on the numeric ID alone: Equals, GetHashCode and the
  * IEqualityComparer members all compare or hash only ID. So two objects with the same ID but
  * different logins count as the same user in sets and dictionaries.
+ * The inherited MembershipUser members UserName, Email, IsApproved, Comment and ProviderUserKey
+ * read and write this class's own Login, Email, Enabled, Description and ID fields, so code that
+ * only knows the MembershipUser base type sees the same data as the properties below.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,11 @@
             get => fullName;
             set => fullName = value;
         }
-        public string Email
+        /// <summary>
+        /// Overrides the MembershipUser e-mail so that the base type and this class share one
+        /// value instead of two separate ones.
+        /// </summary>
+        public override string Email
         {
             get => email;
             set => email = value;
@@ -85,6 +92,40 @@
         }
         public int Velocity { get => velocity; set => velocity = value; }
 
+        #endregion
+
+        #region MembershipUser Members
+        /// <summary>
+        /// The membership user name is the login, so renaming through Login also changes the name
+        /// seen through the MembershipUser base type.
+        /// </summary>
+        public override string UserName
+        {
+            get => login;
+        }
+        /// <summary>
+        /// The provider key is the numeric ID, boxed as an int.
+        /// </summary>
+        public override object ProviderUserKey
+        {
+            get => iD;
+        }
+        /// <summary>
+        /// Approval follows Enabled: reading or writing either one reads or writes the same flag.
+        /// </summary>
+        public override bool IsApproved
+        {
+            get => enabled;
+            set => enabled = value;
+        }
+        /// <summary>
+        /// The membership comment is the user's description.
+        /// </summary>
+        public override string Comment
+        {
+            get => description;
+            set => description = value;
+        }
         #endregion
         public User()
             :base()
@@ -93,8 +134,9 @@
         }
         /// <summary>
         /// This constructor chains implicitly to the parameterless MembershipUser constructor.
-        /// Inherited members such as UserName are therefore not filled from these arguments; only
-        /// this class's own properties are.
+        /// The inherited UserName, Email, IsApproved, Comment and ProviderUserKey members read this
+        /// class's own fields, so they reflect these arguments. Other inherited members, such as
+        /// CreationDate or ProviderName, are not filled and keep their defaults.
         /// </summary>
         public User(int id, string login, string password, string fullName, string email, bool enabled, string telephone, string im, string description, int defaultRoleID, int velocity)
         {
